The lock manager works on one row at a time: one entity is updated, one Id is deleted, and the change text covers one stored row. An order can own several lock rows that share its OrderID, and nothing here handles them together. A caller whose order changes has to find, update, add and remove the rows itself, and a missed row leaves seats locked.

Please let callers read, save, release and describe all locks of one order in single calls. Saving a set should leave exactly that set stored. Existing single-row calls must behave as before.

The manager's operations are all cut to the size of one row. Update takes a single entity and hands it to UpdateEntity, Delete takes an id and filters on FieldId, and GetUpdateLog loads one stored row through GetEntity with the new entity's Id. Yet a lock row carries an OrderID, and an order that covers several places or seats naturally owns several of them. The class never treats that group as a unit.

The calling code shows the consequence. The session service runs through a list and calls Update(list[i]) for each element, and the payment service inserts its lock through AddEntity. A loop of that kind can write the rows it knows about, but it cannot notice a stored row that is no longer wanted. For locks that is the harmful case, because a forgotten row probably keeps capacity blocked that nobody is using.

Take an order "1001" with two stored rows, Id "a" with a LockCount of 2 and Id "b" with a LockCount of 3. The customer now wants "a" raised to 4, a fresh row, and nothing from "b". With the present methods a caller updates "a", adds the fresh row, and "b" stays in the table unless the caller also remembers to look for it and call Delete("b"). With the new SaveOrderLocks the same two entities are enough: "b" goes to the released group and is deleted, "a" is updated, and the fresh row is inserted. If each delete and update reports one row, the call returns 3.

I want the decision about what is added, kept or released to exist once, since both saving and describing the change need it. So CompareOrderLocks reads the stored rows, matches them with the wanted list by Id, and returns an OrderLockPlan holding the three groups. SaveOrderLocks executes that plan and GetOrderUpdateLog turns it into text. If each did its own matching, the log could drift from what is actually written.

The simpler alternative is to delete every row of the order and insert the list again. That needs no comparison, but a row that merely changes its count would then be inserted anew, and its creation details would probably be replaced with those of the person saving. Matching by Id lets a kept row go through UpdateEntity as it does today. I also reject putting the loop in each service, because then the rule about leftover rows has to be repeated in every one of them.

Reading a set raises a small question about the entity constructor. GetEntityByCode hands it a whole DataTable and gets one entity back, so a table with several rows cannot simply be passed along. GetOrderLocks therefore clones the table's structure, imports one row and builds an entity from that, once per row. This uses the same constructor as the single lookups, so I do not rely on any other constructor being there.

The filter value needs care, because the same OrderID filter is used for a delete. An empty order id could match rows that belong to no order at all, and releasing those would be destructive. OrderFilter therefore rejects a null or empty id with an ArgumentException, and both reading and releasing build their filter through it. A null list is refused as well, while an empty list is a legitimate request meaning that the order keeps no locks. Treating null as empty would turn a caller's mistake into a full release.

The wanted list gets two checks before anything is written. Each entity must carry the order id being saved, otherwise a row would be stored under a different order and the next save would not find it. Each non-empty Id may appear only once, because two entries for one row would leave the result depending on their order. Both failures throw an ArgumentException from the comparison, which runs ahead of the first delete, so a bad list leaves the table alone. The comparison is ordinal, so an id that differs only in letter case counts as different.

An entity with an Id that the order does not have is treated as an addition and goes to AddEntity with its Id in place. That lets a caller choose keys up front. If the Id already belongs to a row of another order, the insert probably fails on the primary key, and I prefer that failure to silently moving someone else's lock.

Within the save, releases run first, then updates, then inserts. Freeing rows first is the safer order should the table have a uniqueness rule on seats, which still has to be checked. These are several statements, and the manager does not open a transaction around them. It works on whatever helper it is given, so the caller should hold a transaction on that helper if the set has to be saved atomically, and the method's comment says so. Two people saving the same order at once are likewise not serialised here.

For the log I would like to reuse the comparison GetUpdateLog already performs after it loads the stored row. I split the method at that point: it still loads oldEntity by newEntity.Id and then returns BuildEntityLog(oldEntity, newEntity), whose body is the code that used to follow. The same two entities reach the same lines, so existing callers should receive the same text.

BuildEntityLog can also describe rows that exist on one side only. A released row is compared with a blank entity, and an added row is compared from a blank one, so no second formatter is needed. Because the text of several rows ends up in one string, each row's part starts with a short mark such as "[修改 a]" or "[释放 b]", and a row whose text is empty is left out. For the order above, the log names the release of "b", then the change to "a", then the new row under "[新增]". The log has to be requested before the save, since afterwards the stored rows already match, and its comment states this.

Whole-row semantics carry over on purpose. A kept row is passed to UpdateEntity as the entity holds it, so a caller should start from what GetOrderLocks returned and alter that, just as one does for a single row. GetOrderLocks also applies no filter on the enabled or deletion columns, because the existing lookups filter on a single key only, and a caller who wants active locks can check the entities.

A test should start with rows "a" and "b" for one order and another row for a second order, save the set described above, and check that "b" is gone, "a" holds 4, the new row exists and the second order is untouched. It should save an empty list and find nothing left for that order, then confirm that a null list, an empty order id, a foreign OrderID and a repeated Id all throw with the table unchanged. For the text, it should pin that GetUpdateLog on a single entity gives the same string as before, and that the order log mentions a released row.

@@ -5,7 +5,9 @@
  * other methods then work from that state. AddEntity and UpdateEntity each open an SQLBuilder, let
  * SetEntity write the shared business columns, add the audit columns and run the statement. The
  * GetUpdateLog overloads read the stored row and pass old and new values to BuildUpdateLog to
- * build text describing the change.
+ * build text describing the change. The order methods treat all rows that share one OrderID as a
+ * set: GetOrderLocks reads it, SaveOrderLocks makes the table match a wanted set, DeleteOrderLocks
+ * releases it and GetOrderUpdateLog describes what a save would change.
  */
 using System;
 using System.Data;
@@ -21,6 +23,27 @@
 	public class tActivitySessionLockManager : BaseManager, IBaseManager
 	{
 		/// <summary>
+		/// 订单锁定记录的比对结果
+		/// </summary>
+		private class OrderLockPlan
+		{
+			/// <summary>
+			/// 需要新增的记录
+			/// </summary>
+			public readonly List<tActivitySessionLockEntity> Added = new List<tActivitySessionLockEntity>();
+
+			/// <summary>
+			/// 需要保留并更新的记录(Key为已存储的实体，Value为新的实体)
+			/// </summary>
+			public readonly List<KeyValuePair<tActivitySessionLockEntity, tActivitySessionLockEntity>> Kept = new List<KeyValuePair<tActivitySessionLockEntity, tActivitySessionLockEntity>>();
+
+			/// <summary>
+			/// 需要释放的记录
+			/// </summary>
+			public readonly List<tActivitySessionLockEntity> Released = new List<tActivitySessionLockEntity>();
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the tActivitySessionLockManager class.
 		/// </summary>
 		public tActivitySessionLockManager()
@@ -146,6 +169,40 @@
 			return UpdateEntity(tActivitySessionLockEntity);
 		}
 
+		/// <summary>
+		/// 保存一个订单的全部锁定记录，保存后该订单只保留传入的记录
+		/// </summary>
+		/// <param name="orderId">订单ID</param>
+		/// <param name="entities">该订单应有的全部锁定记录，空列表表示全部释放</param>
+		/// <returns>释放、更新和新增的记录数</returns>
+		public int SaveOrderLocks(string orderId, List<tActivitySessionLockEntity> entities)
+		{
+			// The comparison also checks the list, so a bad list throws before anything is
+			// written.
+			OrderLockPlan plan = this.CompareOrderLocks(orderId, entities);
+			int returnValue = 0;
+			// Several statements run here without a transaction of their own. A caller that needs
+			// all or nothing must hold a transaction on the helper it gave to this manager.
+			// Rows are released first, so what they held is free before other rows are written.
+			foreach (tActivitySessionLockEntity released in plan.Released)
+			{
+				returnValue += this.Delete(released.Id);
+			}
+			// Kept rows are updated in place and not inserted again, so their creation audit
+			// survives.
+			foreach (KeyValuePair<tActivitySessionLockEntity, tActivitySessionLockEntity> kept in plan.Kept)
+			{
+				returnValue += UpdateEntity(kept.Value);
+			}
+			// AddEntity returns the key and not a row count, so each insert counts as one.
+			foreach (tActivitySessionLockEntity added in plan.Added)
+			{
+				AddEntity(added);
+				returnValue++;
+			}
+			return returnValue;
+		}
+
 		#endregion
         
         #region 返回实体
@@ -170,6 +227,28 @@
             // Same lookup as GetEntity, but keyed on the Code column instead of Id.
             tActivitySessionLockEntity tActivitySessionLockEntity = new tActivitySessionLockEntity(this.GetDataTable(new KeyValuePair<string, object>(tActivitySessionLockEntity.FieldCode, code)));
             return tActivitySessionLockEntity;
+        }
+
+        /// <summary>
+        /// 返回一个订单的全部锁定记录
+        /// </summary>
+        /// <param name="orderId">订单ID</param>
+        /// <returns>实体列表，没有记录时为空列表</returns>
+        public List<tActivitySessionLockEntity> GetOrderLocks(string orderId)
+        {
+            // Only the order is filtered on. Rows that are disabled or marked as deleted are
+            // returned too, so the caller sees everything that is stored for the order.
+            DataTable dataTable = this.GetDataTable(this.OrderFilter(orderId));
+            List<tActivitySessionLockEntity> returnValue = new List<tActivitySessionLockEntity>();
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                // The entity constructor takes a table and yields one entity, so each row is
+                // handed over in a table of its own.
+                DataTable singleRow = dataTable.Clone();
+                singleRow.ImportRow(dataRow);
+                returnValue.Add(new tActivitySessionLockEntity(singleRow));
+            }
+            return returnValue;
         }
 
 		#endregion        
@@ -373,6 +452,88 @@
 		}
 		#endregion
         
+		#region 订单锁定比对
+		/// <summary>
+		/// 按订单ID生成查询条件
+		/// </summary>
+		/// <param name="orderId">订单ID</param>
+		private KeyValuePair<string, object> OrderFilter(string orderId)
+		{
+			// The same filter is used to delete. An empty id could match rows that belong to no
+			// order, so it is refused here for reading and deleting alike.
+			if (string.IsNullOrEmpty(orderId))
+			{
+				throw new ArgumentException("订单ID不能为空", "orderId");
+			}
+			return new KeyValuePair<string, object>(tActivitySessionLockEntity.FieldOrderID, orderId);
+		}
+
+		/// <summary>
+		/// 比对订单已存储的锁定记录与应有的锁定记录
+		/// </summary>
+		/// <param name="orderId">订单ID</param>
+		/// <param name="entities">该订单应有的全部锁定记录</param>
+		private OrderLockPlan CompareOrderLocks(string orderId, List<tActivitySessionLockEntity> entities)
+		{
+			// An empty list releases the whole order. Null is more likely a mistake, so it must
+			// not have the same effect.
+			if (entities == null)
+			{
+				throw new ArgumentNullException("entities");
+			}
+
+			List<tActivitySessionLockEntity> storedLocks = this.GetOrderLocks(orderId);
+			Dictionary<string, tActivitySessionLockEntity> storedById = new Dictionary<string, tActivitySessionLockEntity>(StringComparer.Ordinal);
+			foreach (tActivitySessionLockEntity storedLock in storedLocks)
+			{
+				storedById[storedLock.Id] = storedLock;
+			}
+
+			OrderLockPlan plan = new OrderLockPlan();
+			Dictionary<string, tActivitySessionLockEntity> wantedById = new Dictionary<string, tActivitySessionLockEntity>(StringComparer.Ordinal);
+			foreach (tActivitySessionLockEntity wanted in entities)
+			{
+				// A row stored under another order would not be found by the next save.
+				if (!string.Equals(Convert.ToString(wanted.OrderID), orderId, StringComparison.Ordinal))
+				{
+					throw new ArgumentException("锁定记录的订单ID与要保存的订单不一致", "entities");
+				}
+				// Without an Id the row cannot be stored yet; AddEntity gives it a key.
+				if (string.IsNullOrEmpty(wanted.Id))
+				{
+					plan.Added.Add(wanted);
+					continue;
+				}
+				if (wantedById.ContainsKey(wanted.Id))
+				{
+					throw new ArgumentException("锁定记录的Id重复：" + wanted.Id, "entities");
+				}
+				wantedById.Add(wanted.Id, wanted);
+
+				tActivitySessionLockEntity matched;
+				if (storedById.TryGetValue(wanted.Id, out matched))
+				{
+					plan.Kept.Add(new KeyValuePair<tActivitySessionLockEntity, tActivitySessionLockEntity>(matched, wanted));
+				}
+				else
+				{
+					// The caller chose the key itself, and the row is inserted with it.
+					plan.Added.Add(wanted);
+				}
+			}
+
+			// Whatever is stored for the order but not wanted any more is released.
+			foreach (tActivitySessionLockEntity candidate in storedLocks)
+			{
+				if (!wantedById.ContainsKey(candidate.Id))
+				{
+					plan.Released.Add(candidate);
+				}
+			}
+			return plan;
+		}
+		#endregion
+
 		#region 删除记录
 		/// <summary>
 		/// 删除一条数据
@@ -382,6 +543,16 @@
 		{
 			// Removes the row by its Id, using the base Delete with a single key-value filter.
 			return this.Delete(new KeyValuePair<string, object>(tActivitySessionLockEntity.FieldId, id));
+		}
+
+		/// <summary>
+		/// 释放一个订单的全部锁定记录
+		/// </summary>
+		/// <param name="orderId">订单ID</param>
+		public int DeleteOrderLocks(string orderId)
+		{
+			// One statement removes every row of the order, using the same base Delete as above.
+			return this.Delete(this.OrderFilter(orderId));
 		}
         #endregion
         
@@ -395,6 +566,16 @@
 			// Loads the stored row using the new entity's Id. That Id must not be null, because
 			// ToString is called on it.
 			tActivitySessionLockEntity oldEntity = this.GetEntity(newEntity.Id.ToString());
+			return BuildEntityLog(oldEntity, newEntity);
+		}
+
+		/// <summary>
+		/// 比较两个实体并生成更新日志
+		/// </summary>
+		/// <param name="oldEntity">旧的实体对象</param>
+		/// <param name="newEntity">新的实体对象</param>
+		private string BuildEntityLog(tActivitySessionLockEntity oldEntity, tActivitySessionLockEntity newEntity)
+		{
 			StringBuilder updateLog = new StringBuilder();
             // The properties are compared only when the two entities are not equal under Equals;
             // equal entities give an empty string.
@@ -456,6 +637,57 @@
             // string.
             return updateLog.ToString();
         }
+
+        /// <summary>
+        /// 生成一个订单全部锁定记录的更新日志，必须在SaveOrderLocks之前调用
+        /// </summary>
+        /// <param name="orderId">订单ID</param>
+        /// <param name="entities">该订单应有的全部锁定记录</param>
+        /// <returns></returns>
+        public string GetOrderUpdateLog(string orderId, List<tActivitySessionLockEntity> entities)
+        {
+            // Uses the same comparison as SaveOrderLocks, so the text names the rows that the
+            // save would release, update and insert, in that order.
+            OrderLockPlan plan = this.CompareOrderLocks(orderId, entities);
+            StringBuilder updateLog = new StringBuilder();
+            // A released or added row exists on one side only, so a blank entity stands in for
+            // the other side.
+            foreach (tActivitySessionLockEntity released in plan.Released)
+            {
+                AppendRowLog(updateLog, "释放", released.Id, BuildEntityLog(released, new tActivitySessionLockEntity()));
+            }
+            foreach (KeyValuePair<tActivitySessionLockEntity, tActivitySessionLockEntity> kept in plan.Kept)
+            {
+                AppendRowLog(updateLog, "修改", kept.Key.Id, BuildEntityLog(kept.Key, kept.Value));
+            }
+            foreach (tActivitySessionLockEntity added in plan.Added)
+            {
+                AppendRowLog(updateLog, "新增", added.Id, BuildEntityLog(new tActivitySessionLockEntity(), added));
+            }
+            return updateLog.ToString();
+        }
+
+        /// <summary>
+        /// 追加一条记录的更新日志，并标明操作和记录ID
+        /// </summary>
+        /// <param name="updateLog">日志</param>
+        /// <param name="action">操作名称</param>
+        /// <param name="id">记录ID，新增记录可以为空</param>
+        /// <param name="rowLog">该记录的日志内容</param>
+        private static void AppendRowLog(StringBuilder updateLog, string action, string id, string rowLog)
+        {
+            // A row without any text has nothing to report and gets no mark either.
+            if (string.IsNullOrEmpty(rowLog))
+            {
+                return;
+            }
+            updateLog.Append("[").Append(action);
+            if (!string.IsNullOrEmpty(id))
+            {
+                updateLog.Append(" ").Append(id);
+            }
+            updateLog.Append("]").Append(rowLog);
+        }
         #endregion
     }
 }
